NW-7 input is accepted only when its start and stop characters are written A to D. The other customary notation for the same four symbols, T, N, * and E in that order, is refused as an invalid character, so users whose data carries those letters must rewrite it first. Both notations should give the same bars and the same check digit, in upper or lower case, and may be mixed between the two ends. The outText handed back should always show A to D. Misplaced or one-sided start and stop characters must still be refused, and input accepted today must give the same result.

The symbology has four start/stop symbols, and two sets of letters are in common use for them: A, B, C, D and T, N, *, E. GetBarcode knows only the first set. Each input character is upper-cased and looked up in CHARS, which holds the digits, the six signs and ABCD, and anything that gives a negative index returns ERR_CHAR. T, N, * and E are not in that string, so data written in the second notation never gets past the lookup, although every symbol it asks for can already be drawn.

The obvious shortcut is to append TN*E to CHARS, and it is wrong. The position in CHARS is also the check digit value, as its comment says, so T would become 20 instead of 16 and the modulus 16 sum would change. The index also selects the pattern in CODES, so that table would need repeated entries. The second notation is a different spelling of values 16 to 19, not four more characters, and I want it modelled that way: a short string of aliases whose position is added to START_STOP.

The second thing to settle is where the translation happens. The present method finds the values, but then goes back to the raw text: it builds data from new string(text).ToUpper(), and both the check digit sum and the element loop call CHARS.IndexOf on each character again. If only the first lookup learned the aliases, those later lookups would get -1 for a T. The sum would be silently wrong, and indexing CODES with -1 would throw. So the letters have to be gone before data is used.

I could replace the end letters in the string and leave the rest alone. That works, but it leaves three lookups of the same character and a second place that must know about aliases. I prefer to let the values already computed be the data. They go into a List<int>, the default start and stop are inserted as START_STOP, the check value is inserted before the last symbol, and the patterns are fetched by value. After the first loop nothing depends on how a symbol is spelled. The list needs System.Collections.Generic, which is in the standard library.

Take T123E with the check digit on. Today T gives -1 and the result is ERR_CHAR. With the new lines the symbols are 16, 1, 2, 3, 19, which sum to 41; 41 modulo 16 is 9, so the check value is 7 and outText is A1237D. That is exactly what A123D gives today. Without the check digit, *5n is refused now and becomes 18, 5, 17, so outText is C5B.

Input that works today has to come out the same. For 123 with the check digit, the present code makes A123A, sums 16, 1, 2, 3 and 16 to 38, and needs 10 to reach a multiple of 16, which is the minus sign; outText is A123-A. The list version inserts 16 at both ends, gets the same 38 and the same 10, and turns the symbols back through CHARS into the same text. Lower case a to d already ends up in upper case, and still does, because the text is rebuilt from CHARS. The check expression itself stays (16 - sum % 16) % 16, so it remains within 0 to 15 and never yields a start/stop symbol.

What outText should show for the second notation is a real choice. I could give back T and E as entered, but then two identical bar patterns would carry different text, and the original letters would have to be kept beside the values. The method already normalises case, so normalising the notation follows the same line. A caller who feeds T123E will notice A and D in the text, which is why the class remarks should say so.

The placement rules carry over without new logic, because they compare values and not letters. The ends must both be start/stop symbols or both be something else, so 12E is still ERR_CHAR: first is false while the last value is now 19. A lone T fails on the length-one test. By the comment above it, inner stands for start/stop symbols inside the data, so 12E4 should still be refused, now through that check and not through the lookup. A mixture such as A123E passes, and I see no reason to forbid it, since each end has an unambiguous meaning. I will word that comment so that it covers both notations.

One consequence deserves attention: text wrapped in asterisks, such as *123*, was an error and now becomes a valid symbol with C at both ends. That follows directly from * being the alias of C. From the rest of the program, BarcodeCalc.cs only creates the class with new BarcodeNw7(), so the constructor and the GetBarcode signature stay as they are. Whether any screen or document lists the permitted characters still has to be checked.

I will move the character lookup and the construction of the wide/narrow string into two small private methods, so that one side turns letters into values and the other turns values into bars. The bit loop and the trimming of the last gap keep their form. Tests should pin that T, N, * and E match A, B, C and D in outText and result, with and without the check digit and in lower case; that A123E works; that 12E, E12, 12E4 and a single T return ERR_CHAR; and that 123 with the check digit still yields A123-A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Alvovia.CxCommon.Fed.Object;
@@ -11,11 +12,15 @@
 	/// <remarks>
 	///		1キャラクタはバー4本とスペース3本です。スタート／ストップは A～D で、入力の両端に無い場合は
 	///		A を付けます。チェックデジットはモジュラス16 (スタート／ストップを含む) です。
+	///		T、N、*、E は A、B、C、D の別表記として受け付け、outText では A～D になります。
 	/// </remarks>
 	internal class BarcodeNw7 : BarcodeBase
 	{
 		/// <summary> キャラクタ (チェックデジットの値は文字列中の位置) </summary>
 		private const string CHARS = "0123456789-$:/.+ABCD";
+
+		/// <summary> スタート／ストップの別表記 (A、B、C、D の順) </summary>
+		private const string START_STOP_ALIASES = "TN*E";
 
 		/// <summary> キャラクタの太細 (7エレメント、上位ビットから、1:太) </summary>
 		private static readonly short[] CODES = {
@@ -45,7 +50,7 @@
 			int inner = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				values[i] = CHARS.IndexOf(char.ToUpper(text[i]));
+				values[i] = GetSymbolValue(text[i]);
 				if (values[i] < 0)
 				{
 					return ERR_CHAR;
@@ -55,33 +60,53 @@
 					inner++;
 				}
 			}
-			// Start and stop are either both given or both left out, and never inside the data.
+			// Start and stop, in either notation, are both given or both left out, and never inside the data.
 			bool first = values[0] >= START_STOP;
 			if (inner > 0 || first != (values[text.Length - 1] >= START_STOP) || (first && text.Length == 1))
 			{
 				return ERR_CHAR;
 			}
-			string data = new string(text).ToUpper();
+			List<int> symbols = new List<int>(values);
 			if (!first)
 			{
-				data = "A" + data + "A";
+				symbols.Insert(0, START_STOP);
+				symbols.Add(START_STOP);
 			}
 
 			if (info.checkDigit)
 			{
 				int sum = 0;
-				foreach (char c in data)
+				foreach (int symbol in symbols)
 				{
-					sum += CHARS.IndexOf(c);
+					sum += symbol;
 				}
-				data = data.Insert(data.Length - 1, CHARS[(16 - sum % 16) % 16].ToString());
+				symbols.Insert(symbols.Count - 1, (16 - sum % 16) % 16);
 			}
-			info.outText = data.ToCharArray();
 
+			char[] outText = new char[symbols.Count];
+			for (int i = 0; i < outText.Length; i++)
+			{
+				outText[i] = CHARS[symbols[i]];
+			}
+			info.outText = outText;
+			return DrawWideNarrow(ref info, mode, GetElements(symbols), MIN_NARROW);
+		}
+
+		/// <summary> キャラクタの値 (別表記は A～D の値、無効な文字は負) </summary>
+		private static int GetSymbolValue(char c)
+		{
+			char upper = char.ToUpper(c);
+			int alias = START_STOP_ALIASES.IndexOf(upper);
+			return alias >= 0 ? START_STOP + alias : CHARS.IndexOf(upper);
+		}
+
+		/// <summary> 値の並びを太細エレメントの文字列にする </summary>
+		private static string GetElements(List<int> symbols)
+		{
 			StringBuilder elements = new StringBuilder();
-			foreach (char c in data)
+			foreach (int symbol in symbols)
 			{
-				short code = CODES[CHARS.IndexOf(c)];
+				short code = CODES[symbol];
 				for (int bit = 0x40; bit > 0; bit >>= 1)
 				{
 					elements.Append((code & bit) != 0 ? 'w' : 'n');
@@ -89,7 +114,7 @@
 				elements.Append('g');
 			}
 			elements.Length--;
-			return DrawWideNarrow(ref info, mode, elements.ToString(), MIN_NARROW);
+			return elements.ToString();
 		}
 	}
 }
